The hardware structure import can promise changes in its overview that it does not make. When two rows carry the same StructureId, an empty cell in the later row puts back the old TagId or ProductNameExtra, even when empty values are not imported. A TagId for a product without a tag is announced as a change but goes nowhere. The overview and the imported result should agree.

The overview is what the user agrees to before anything is written, so its statuses have to describe the result. Today each row's TagId and ProductNameExtra are compared with target.Tag?.Id and target.ProductNameExtra, which are the values before the import, whatever earlier rows have planned. A cell that is not to be written returns that same current value, and the value is then queued in rows like a real one. For a single row this is harmless, because it writes back what is already there. For a second row with the same StructureId it is not.

Take a product with TagId T1 and ProductNameExtra E1, and an import without empty values. The first row has T2 and an empty extra, the second an empty TagId and E2. The present lines queue (T2, E1) and then (T1, E2). T2 is shown as ChangedValue, yet once both entries are applied in order, the product probably ends up with T1 again. The second row's empty cell, shown as UnChangedValue, has undone the first row. With the new lines the second row starts from the planned (T2, E1), so the queue holds (T2, E1) and (T2, E2), and both announced changes survive.

I could return null for a cell that is not written and skip it later. That would stop the empty cell from undoing anything, but a second row that explicitly says T1 would still be compared with the old T1 and shown as unchanged while it reverses T2. Remembering the planned values per StructureId covers both cases: that second row becomes a ChangedValue, and the last explicit value still wins as it does now. Rejecting repeated rows would be stricter, but it would refuse tables that are accepted today. I key the planned values by the StructureId text with a case-insensitive comparer, so that two spellings differing only in case share one entry, and I do not have to rely on how HardwareProduct defines equality.

The other mismatch is a product whose Tag is null. A TagId of T9 differs from the empty current value, so it is shown as ChangedValue, although there is no tag whose Id could take it. Creating a tag here would go beyond this import, so I mark the cell as Unknown with the existing key-not-found message and carry on with the rest of the row. An empty TagId for such a product still goes through the ordinary comparison and stays UnChangedValue. It remains to be checked that the catalog's wording reads well on a TagId cell.

The client controller calls this method with the table, the project, the empty-values choice and its overview callback, and that call stays as it is. It will notice only the different statuses, including a repeated identical row whose second copy now counts as unchanged, the message on a tagless product's TagId cell, and the values in the project that a later row's empty cell no longer undoes. Tests should pin down the T1/T2 example, the explicit return to T1, StructureIds that differ only in case, and a tagless product with a filled and with an empty TagId, where ProductNameExtra is still imported.

@@ -20,6 +20,8 @@
         /// A row's StructureId names a hardware product of the project; its TagId and ProductNameExtra are written to it
         /// (an empty cell only when empty values are imported), the other cells are compared and shown. Rows whose
         /// StructureId names no hardware product are marked and left out; nothing is written unless afterValidation agrees.
+        /// A StructureId may occur in several rows: each row is compared with what the rows before it leave behind, so the
+        /// last value given wins. A TagId for a product without a tag is marked and left out, the rest of its row is not.
         /// </summary>
         public void HardwareStructureImport(DataTable table, IProject project, bool importEmptyValues, Func<IImportMergeGuiPresentation, bool> afterValidation)
         {
@@ -28,6 +30,8 @@
                 .GroupBy(h => h.StructureId.Trim(), StringComparer.CurrentCultureIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.CurrentCultureIgnoreCase);
             var container = new ImportContainer(table.Rows.Count, table.Columns.Count);
             var rows = new List<(HardwareProduct Target, string TagId, string Extra)>();
+            // what the rows read so far will have written, by StructureId
+            var plannedValues = new Dictionary<string, (string TagId, string Extra)>(StringComparer.CurrentCultureIgnoreCase);
             for (var i = 0; i < table.Rows.Count; i++)
             {
                 var row = table.Rows[i];
@@ -46,11 +50,26 @@
                     SetCell(container, i, column, text, write && text != (current ?? string.Empty) ? ImportValueStatus.ChangedValue : ImportValueStatus.UnChangedValue);
                     return write ? text : current;
                 }
-                var tagId = Cell(tagColumn, target.Tag?.Id);
+                if (!plannedValues.TryGetValue(key, out var planned))
+                {
+                    planned = (target.Tag?.Id, target.ProductNameExtra);
+                }
+                var tagId = planned.TagId;
+                var tagText = CellText(row, tagColumn);
+                if (target.Tag == null && !string.IsNullOrEmpty(tagText))
+                {
+                    // there is no tag that could take the id
+                    SetCell(container, i, tagColumn, tagText, ImportValueStatus.Unknown, MessageCatalog.Lookup("Error_ImportKeyNotFound"));
+                }
+                else
+                {
+                    tagId = Cell(tagColumn, planned.TagId);
+                }
                 Cell(productColumn, target.BusinessInstanceProduct?.Id);
                 Cell(nameColumn, target.ProductName?.LanguageValue);
-                var extra = Cell(extraColumn, target.ProductNameExtra);
+                var extra = Cell(extraColumn, planned.Extra);
                 Cell(panelColumn, target.BusinessInstanceProduct?.Panel?.Name);
+                plannedValues[key] = (tagId, extra);
                 rows.Add((target, tagId, extra));
             }
             Write(container, afterValidation, rows, r =>
